The conversion sets a content type only when a mapping allows exactly one. When a mapping allows none or several, it leaves the handling as it was and says nothing, so nobody can tell which microflows still need a content type chosen by hand. After a conversion has run, whoever ran it should be able to ask the conversion object for the microflows in which at least one mapping left the choice open. Each such microflow should appear once, and the answer should cover the latest run only. Handlings without a mapping do not count. What gets converted must stay the same.

The conversion walks over every microflow, collects its actions and passes each request or result handling to one of two PerformConvert overloads. Both read the allowed content types of the mapping into a list and write a content type only when that list has exactly one entry. In every other case they simply fall through. Both return void, so Convert cannot tell a handling it has settled from one it has skipped, and neither can anyone who calls Convert.

Two quite different situations end in that silent path. In one, there is no mapping at all: the request handling is not mapping based, the mapping is null, or the result handling has no import mapping call. Nothing needs choosing there. In the other, a mapping exists but allows zero or several types, and a person has to look at it. The local contentTypes already separates the two, because it is null in the first situation and a real list in the second. The information exists and is thrown away at the end of the method.

So I let both overloads return a bool that is true only when a mapping is present and the choice stays open. The single-type branch assigns as before and returns false; after it, the method returns whether contentTypes is non-null. No further condition is needed, since a count of one has already left the method by then. I keep the overload names and parameters, so each call still binds to the overload it binds to today.

For the answer itself I expose a read-only list of Microflow objects on the conversion. A bare count would be smaller, but it would only say that work remains and not where. Listing the individual handlings would be more precise, but the request and result handlings are separate parameter types with no common type that I can rely on here, and the microflow is what somebody opens to fix the problem anyway. Picking the first allowed type when there are several is another way out, but it would change converted projects on a guess, so I leave that rule alone.

Inside the loop I gather the results with the compound or-assignment. That operator always evaluates its right-hand side, which matters: a short-circuiting form would stop converting the remaining handlings of a microflow as soon as one was undecided. A web service call makes three calls in a row, so such a slip would lose real conversions. The microflow is added after FixIDs has run on it, once, however many of its handlings are open.

Take an export action whose result handling has an import mapping call with a mapping that allows two types, say JSON and XML. Today contentTypes has a count of 2, the check fails, the content type stays as it was and the caller learns nothing. With the change the content type still stays as it was, but the method returns true and the microflow lands in the list. If the mapping allows only JSON, the content type is set to JSON in both cases, the method returns false, and the microflow is not listed on account of that handling.

A web service call whose header handling is not mapping based passes null because of the as cast. That gives a null contentTypes today and no assignment; with the change it also gives false, so such a call does not clutter the answer. A mapping with an empty set of allowed types gives a count of 0 and does return true, which I want, since nothing could be chosen for it. A null result handling still fails on the ImportMappingCall access exactly as it does now; I do not touch that here.

Convert starts a fresh list on each run, so running the same object on a second project does not mix the two, and a list that a caller kept from the first run is not altered. Before any run the property is an empty list and not null. The list does hold references to microflows for as long as the conversion object lives, which is probably short for a one-time conversion. The class keeps its implicit parameterless constructor, so whatever creates it should not need to change. The comment at the top also has to mention the new result.

Tests should pin down a microflow with one settled and two open handlings, which must appear exactly once and still have its settled handling converted even when an open one comes first. They should also cover a microflow with no mapping based handlings, which must not appear, a mapping with no allowed types, which must, and a second run that no longer reports microflows from the first.

@@ -3,7 +3,8 @@
  * handlings of export, import, web service and REST call actions. The content type is taken from
  * the mapping that each handling uses. The action list is gathered once per microflow and filtered
  * by action type, and FixIDs runs on the microflow after all its actions are changed. A content
- * type is set only when the mapping allows exactly one.
+ * type is set only when the mapping allows exactly one. Microflows in which a mapping allows
+ * none or several are collected in UndecidedMicroflows, so that they can be completed by hand.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Microflows;
@@ -12,6 +13,7 @@
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Integration.MicroflowActions;
 
@@ -21,42 +23,62 @@
 	{
 		public override string Name => nameof(ConvertActionContentType);
 
+		/// <summary>
+		/// The microflows of the latest Convert run in which at least one mapping allows no content
+		/// type or several, so that no content type was chosen for it. Each microflow is listed
+		/// once, in the order of conversion. Empty before the first run.
+		/// </summary>
+		public IReadOnlyList<Microflow> UndecidedMicroflows { get; private set; } = new List<Microflow>();
+
 		public override void Convert(IProject project)
 		{
+			// A new list per run, so that a list handed out after an earlier run stays as it was.
+			var undecidedMicroflows = new List<Microflow>();
+			UndecidedMicroflows = undecidedMicroflows;
+
 			foreach (var microflow in ProjectUtil.GetDocuments<Microflow>(project, false, true).ToList())
 			{
 				var actions = microflow.GetAllStorageObjects<ActionActivity>().Select(a => a.Action).ToList();
 
+				// Combined with |= and not ||, because every handling has to be converted.
+				var undecided = false;
+
 				foreach (var action in actions.OfType<ExportAction>())
 				{
-					PerformConvert(action.ResultHandling);
+					undecided |= PerformConvert(action.ResultHandling);
 				}
 
 				foreach (var action in actions.OfType<ImportAction>())
 				{
-					PerformConvert(action.ResultHandling);
+					undecided |= PerformConvert(action.ResultHandling);
 				}
 
 				foreach (var action in actions.OfType<WebServiceCallAction>())
 				{
 					// The as casts yield null for handlings that are not mapping based, and the
 					// null-conditional chain in PerformConvert then leaves them unchanged.
-					PerformConvert(action.RequestHeaderHandling as MappingRequestHandling);
-					PerformConvert(action.RequestBodyHandling as MappingRequestHandling);
-					PerformConvert(action.ResultHandling);
+					undecided |= PerformConvert(action.RequestHeaderHandling as MappingRequestHandling);
+					undecided |= PerformConvert(action.RequestBodyHandling as MappingRequestHandling);
+					undecided |= PerformConvert(action.ResultHandling);
 				}
 
 				foreach (var action in actions.OfType<RestCallAction>())
 				{
-					PerformConvert(action.RequestHandling as MappingRequestHandling);
-					PerformConvert(action.ResultHandling);
+					undecided |= PerformConvert(action.RequestHandling as MappingRequestHandling);
+					undecided |= PerformConvert(action.ResultHandling);
 				}
 
 				FixIDs(microflow);
+
+				if (undecided)
+				{
+					undecidedMicroflows.Add(microflow);
+				}
 			}
 		}
 
-		private void PerformConvert(MappingRequestHandling handling)
+		// Returns true when there is a mapping but it does not determine the content type.
+		private bool PerformConvert(MappingRequestHandling handling)
 		{
 			// A null handling or mapping makes contentTypes null, so the Count check is false;
 			// zero or several allowed types also leave ContentType as it was.
@@ -64,10 +86,14 @@
 			if (contentTypes?.Count == 1)
 			{
 				handling.ContentType = contentTypes.Single();
+				return false;
 			}
+
+			return contentTypes != null;
 		}
 
-		private void PerformConvert(ResultHandling handling)
+		// Returns true when there is a mapping but it does not determine the content type.
+		private bool PerformConvert(ResultHandling handling)
 		{
 			// Only ImportMappingCall and Mapping are null-guarded here. The single allowed type is
 			// copied onto the import mapping call, not onto the result handling itself.
@@ -75,7 +101,10 @@
 			if (contentTypes?.Count == 1)
 			{
 				handling.ImportMappingCall.ContentType = contentTypes.Single();
+				return false;
 			}
+
+			return contentTypes != null;
 		}
 	}
 }
